The scanner sends each measurement frame with a plane number, but the driver only adds that byte to its checksum and never lets anyone see it. Points from every plane overwrite one another in MDILengthList, so a consumer cannot tell which plane it is looking at or follow just one.

Let a caller choose a single plane to be published, and read the latest points of any plane along with when they were parsed and which planes have turned up. Anyone who chooses nothing must get exactly what they get today, frame rate included.

The reader thread already knows which plane a measurement frame belongs to. It takes the byte after the optional blocks, puts it in planeNumber and adds the same byte to sumresult. After that the number goes no further. The field is private, and the place that publishes a good frame assigns MDILengthList from the scratch list without looking at it. The information arrives, is covered by the checksum and is then lost.

The effect shows as soon as the scanner sweeps more than one plane. Suppose a good frame arrives with plane byte 0 and then one with plane byte 2. Under the present lines the first assignment puts plane 0's points in MDILengthList and the second replaces them with plane 2's. A consumer that looks after the second frame sees only plane 2 and has nothing to say so. One that looks at its own pace gets whichever plane happened to come last.

Two needs follow. A consumer that works with one contour wants MDILengthList to stay on one plane, because that is the list it already reads. A consumer that wants several planes needs each one's latest points side by side. A filter alone serves only the first, and a per-plane store alone forces existing consumers of MDILengthList to be rewritten, so I want both, fed from the same place in Resolve.

The simplest alternative is to make planeNumber public. I reject it because the number and the list would be two separate reads from another thread. A caller could read planeNumber while the next frame is being parsed and pair plane 2 with plane 0's points. The field is also set before the checksum comparison, so it can briefly hold a byte from a damaged frame. Keeping it private to the reader thread and handing out points already filed under their plane avoids both problems.

The choice is made through SelectPlane, which takes 0 to 255, the whole range of the byte, or AllPlanes, which is -1 and cannot collide with any byte value. Anything else, such as 256 or -2, returns false and leaves the previous choice alone. A bool result suits this class better than an exception, since its other operations report success the same way. I don't limit the range to the planes a particular scanner has, because nothing here says how many there are; GetPlaneNumbers answers that from what has actually arrived.

The default is AllPlanes, and with it the condition in front of the MDILengthList assignment is always true. The two frames above then behave as they do now: plane 0 is published, then plane 2. After SelectPlane(0), the first frame is published and the second is not, so MDILengthList still holds plane 0's points, while GetPlanePoints(2, ...) returns the other frame. After SelectPlane(2) it is the other way round.

The main form constructs the left laser with a lean index and a key, and that call stays valid because I add no constructor parameter. Whether that variable is typed as Lzr or as the base class still has to be checked by whoever wants to select a plane there, since the new members live on Lzr only.

Staleness is the awkward part of a filter. If the selected plane never appears, MDILengthList keeps whatever it held before, and switching from one plane to another leaves the old points in place until the new plane's next good frame. I could clear the list on selection, but that would mean a second thread writing a property the reader also writes, and a consumer would see a sudden empty scan. I prefer to state this in the comment on SelectPlane and to return a parse time from GetPlanePoints, so a caller who cares can judge the age of the points.

That time is taken when the points are stored, so it is the moment of parsing and not of measurement. If frames queue up in the accumulator, it is later than the sweep itself. The parameter is therefore called parsetime, and when a plane has not been seen the method returns false with an empty list and DateTime.MinValue.

The frame rate needs a decision too. frecount goes up for every good frame right after publication, and I leave that increment outside the condition. With one frame from plane 0 and one from plane 2 in a window, the count is 2 before and after the change, even with only plane 0 selected. It describes the health of the link, and letting it fall because of a filter would make a sound scanner look slow. The comment on frecount should say that it covers every plane.

On threads, the reader writes the per-plane store while callers read it, and a Dictionary doesn't tolerate that unguarded, so every access goes through planeLock. GetPlanePoints copies the list inside the lock. The selection itself is a single int, so volatile is enough, and the publishing code reads it once into a local so both halves of the condition see the same value. The store gets a separate copy from the one assigned to MDILengthList, so a consumer that adds or removes entries there leaves the stored plane intact.

close_equipment aborts the reader thread regardless of where it is, and that can fall between two writes in StorePlanePoints. I write the time before the points, and GetPlanePoints tests for the points, so a plane that is found also has its time. The lock is released when the abort unwinds. Stored planes must not survive into a new session either, so init_equipment clears them next to the reset of the rate window, before the new thread is created. The selection is a setting and not scan data, so it stays across a reopen.

Two comments elsewhere need to follow. The overview at the top says each frame's points are published through MDILengthList, which stops being true once a plane is selected. The note on the plane byte should say what the number now decides and that it counts only after the checksum matches. GetPlanePoints also exposes LaserPoint in a public signature; that type is probably public already, given how MDILengthList is used.

A test needs a pair of linked serial ports or a similar feed. It should send good frames for planes 0 and 2 and check three cases: with no selection the last frame wins; with plane 0 selected MDILengthList stays on plane 0 while both planes remain readable; and with plane 7 selected MDILengthList doesn't change and frequency still counts both frames. A frame for plane 3 with a wrong checksum must not make 3 appear in GetPlaneNumbers. SelectPlane(256) must return false and leave SelectedPlane as it was, and reopening the port must empty the list of planes.

@@ -2,7 +2,9 @@
  * Drives a laser scanner over a serial port. init_equipment opens the port and starts a background
  * thread running Resolve. Resolve polls ReadData into the shared All_Content_byte buffer, finds
  * frames that begin FC FD FE FF, checks a 16-bit additive checksum, and turns each measurement
- * frame into LaserPoint coordinates published through MDILengthList. SendData wraps outgoing
+ * frame into LaserPoint coordinates. The latest points are kept for each scan plane, and those of
+ * the selected plane, or of every plane in turn by default, are published through MDILengthList.
+ * SendData wraps outgoing
  * commands in the same header with a little-endian length and checksum. startConfig relies on
  * Resolve seeing the config-mode reply, which clears isMDIavailabel and stops Resolve reading, so
  * the request/response methods can then read replies straight from the port until quitConfig sets
@@ -49,7 +51,33 @@
         /// stream. The command methods inspect it for their reply header.
         /// </summary>
         private byte[] Read_Buffer;
+        /// <summary>
+        /// Value for SelectPlane that publishes the points of every plane in turn. This is the
+        /// default.
+        /// </summary>
+        public const int AllPlanes = -1;
+        /// <summary>
+        /// Plane byte of the frame being parsed. Only the reader thread uses it, and it can be
+        /// trusted only once the checksum of that frame has matched.
+        /// </summary>
         private int planeNumber;
+        /// <summary>
+        /// Plane published through MDILengthList, or AllPlanes. Written by SelectPlane and read by
+        /// the reader thread.
+        /// </summary>
+        private volatile int selectedPlane = AllPlanes;
+        /// <summary>
+        /// Guards planePoints and planeTimes, which the reader thread fills and callers read.
+        /// </summary>
+        private readonly object planeLock = new object();
+        /// <summary>
+        /// Points of the latest good frame of each plane seen since the port was opened.
+        /// </summary>
+        private Dictionary<int, List<LaserPoint>> planePoints = new Dictionary<int, List<LaserPoint>>();
+        /// <summary>
+        /// Time at which the points in planePoints were parsed.
+        /// </summary>
+        private Dictionary<int, DateTime> planeTimes = new Dictionary<int, DateTime>();
         private DateTime nowtime;
         private DateTime pretime;
 
@@ -115,7 +143,8 @@
         /// </summary>
         private int timercount = 0;
         /// <summary>
-        /// Frames that passed the checksum in the current window.
+        /// Frames that passed the checksum in the current window. Frames of every plane count,
+        /// whether or not their points are published.
         /// </summary>
         private int frecount = 0;
         /// <summary>
@@ -228,6 +257,9 @@
                 // a default time.
                 nowtime = DateTime.Now;
                 pretime = DateTime.Now;
+                // Points of an earlier session must not pass for fresh ones. The selected plane is
+                // a setting and is kept.
+                ClearPlanePoints();
                 //通讯连接过程
                 readThread = new Thread(Resolve);
                 // If Open throws, the thread created above is never started and the catch returns
@@ -375,7 +407,9 @@
                             }
                             
                             // The byte after the optional blocks is taken as the plane number, and
-                            // the distance pairs follow it.
+                            // the distance pairs follow it. Once the checksum has matched, the
+                            // number decides where the points are kept and whether they are
+                            // published.
                             planeNumber = All_Content_byte[currentindex];
                             sumresult = sumresult + All_Content_byte[currentindex];
                             // The distances are summed in pairs up to the checksum position, so
@@ -415,9 +449,15 @@
                                     int tempY = (int)(data * Math.Cos((-2.8132 + leanindex * resolution + tempcount * resolution) * 3.1415926 / (180)));
                                     mdiLengthList.Add(new LaserPoint(tempX, tempY));
                                 }
+                                // The plane gets a copy of its own, so a consumer that adds to or
+                                // removes from MDILengthList leaves the stored points intact.
+                                StorePlanePoints(planeNumber, mdiLengthList.ToList());
                                 // A copy is published so the scratch list can be reused on the
-                                // next frame.
-                                MDILengthList = mdiLengthList.ToList();
+                                // next frame. While one plane is selected, frames of the others
+                                // are only stored.
+                                int wantedplane = selectedPlane;
+                                if (wantedplane == AllPlanes || wantedplane == planeNumber)
+                                    MDILengthList = mdiLengthList.ToList();
                                 frecount++;
                                 // This removes the frame together with any junk bytes that
                                 // preceded its header.
@@ -472,6 +512,77 @@
         }
 
         /// <summary>
+        /// Chooses the plane published through MDILengthList: a plane number from 0 to 255 as sent
+        /// in the frame, or AllPlanes. Any other value returns false and changes nothing. Until the
+        /// next good frame of the chosen plane arrives, MDILengthList keeps its previous points.
+        /// </summary>
+        public bool SelectPlane(int plane)
+        {
+            if (plane != AllPlanes && (plane < 0 || plane > 255))
+                return false;
+            selectedPlane = plane;
+            return true;
+        }
+
+        /// <summary>
+        /// The plane chosen with SelectPlane, or AllPlanes.
+        /// </summary>
+        public int SelectedPlane
+        {
+            get { return selectedPlane; }
+        }
+
+        /// <summary>
+        /// Numbers of the planes seen since the port was opened, in ascending order.
+        /// </summary>
+        public List<int> GetPlaneNumbers()
+        {
+            lock (planeLock)
+            {
+                return planePoints.Keys.OrderBy(p => p).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gives a copy of the latest points of one plane and the time they were parsed, whichever
+        /// plane is selected. For a plane not seen since the port was opened it returns false with
+        /// an empty list and DateTime.MinValue.
+        /// </summary>
+        public bool GetPlanePoints(int plane, out List<LaserPoint> points, out DateTime parsetime)
+        {
+            points = new List<LaserPoint>();
+            parsetime = DateTime.MinValue;
+            lock (planeLock)
+            {
+                if (planePoints.ContainsKey(plane) == false)
+                    return false;
+                points = planePoints[plane].ToList();
+                parsetime = planeTimes[plane];
+                return true;
+            }
+        }
+
+        private void StorePlanePoints(int plane, List<LaserPoint> points)
+        {
+            lock (planeLock)
+            {
+                // The time goes first: close_equipment may abort the thread between the two
+                // writes, and GetPlanePoints expects a time for every plane that has points.
+                planeTimes[plane] = DateTime.Now;
+                planePoints[plane] = points;
+            }
+        }
+
+        private void ClearPlanePoints()
+        {
+            lock (planeLock)
+            {
+                planePoints.Clear();
+                planeTimes.Clear();
+            }
+        }
+
+        /// <summary>
         /// Clears the loop flag, gives the thread 5 ms to leave its loop, aborts it regardless, and
         /// then closes the port.
         /// </summary>
